The fear symbol's animation can contradict the effect it represents: updates with no affected enemy, or repeated executions, leave stale start or stop signals that later cut the symbol short or restart it. Each start or stop should be signalled only when the symbol's state actually changes.

OnExecution sets the "activate" trigger every time it runs, and OnUpdateEffects sets "deactivate" every time findUnitByEffect(41) finds nobody. Neither looks at whether the symbol is already in that state. An Animator trigger is not a momentary event: once set, it stays set until a transition consumes it. A "deactivate" sent to an idle symbol, or a second "activate" sent to a running one, therefore probably has no transition to use it up and waits for the next state that does.

Take an idle symbol whose OnUpdateEffects runs while no enemy holds effect 41, followed by an execution that reaches one enemy. Today "deactivate" is already pending when "activate" arrives, so the symbol starts and can stop straight away although that enemy is slowed. The mirror case is two executions followed by an update with no holder: the spare "activate" can start the symbol again after it stops. With the state remembered, the first sequence sends only "activate", and the second sends one "activate" and one "deactivate".

I keep a flag holding the last state sent and route both triggers through one small method that returns early when nothing changes. Calling ResetTrigger on the opposite trigger before each SetTrigger would also clear leftovers, but it would keep sending redundant signals, and a controller that accepts "activate" from any state would still replay the start for every new batch of targets. The flag starts out false, which assumes that the animator begins idle. If anything else drives these two triggers, or the animator is reset while the ability lives on, the flag would go out of step, so that still has to be checked.

The condition for stopping remains the findUnitByEffect(41) lookup, and an execution still starts an idle symbol even if none of its targets can be found, as it does now. A test should pin down that updates without a holder on an idle symbol send nothing, that consecutive executions send a single "activate", and that a full start, stop, start cycle sends exactly three triggers in that order.

@@ -15,6 +15,8 @@
 	private float _distance;
 	private float _timeToCheck;
     private float _speedMul;
+	// Last state sent to the animator. An unused trigger stays set, so a repeated one would fire later.
+	private bool _isAnimationActive;
 
 	private List<SharedUnitTarget> _targetsAdd = new List<SharedUnitTarget>();
 	private List<SharedUnitTarget> _targetsRemove = new List<SharedUnitTarget>();
@@ -64,14 +66,26 @@
 				unit.AddEffect(new GenericHeroAbilityEffect(a.AbilityID, unit, _speedMul));
 			}
 		}
-        abilityAnimator.SetTrigger("activate");
+        setAnimationActive(true);
 	}
    
     protected override void OnUpdateEffects()
     {
         if (!currentRace.against_race.findUnitByEffect(41))
-            abilityAnimator.SetTrigger("deactivate");
+            setAnimationActive(false);
     }
+
+	void setAnimationActive(bool active)
+	{
+		if (_isAnimationActive == active)
+			return;
+
+		_isAnimationActive = active;
+		if (active)
+			abilityAnimator.SetTrigger("activate");
+		else
+			abilityAnimator.SetTrigger("deactivate");
+	}
 
 	void checkUnits()
 	{
